The two request coroutines, one posting to users.get and one to the OAuth authorize endpoint, wait for VK to answer and then throw the answer away. A caller cannot read the response and cannot tell a failed request from a successful one. Let a caller of either coroutine name a receiver object and the methods that should get the response text or the error text, as VK init already does. Each name may be left out, and calls without arguments must keep working and report nothing. If the named receiver cannot be found, leave a console warning.

Both coroutines are dead ends today. Start creates a WWW inside a using block, loops until isDone is true, and then the block closes and the request is disposed. OAuth does the same with a single yield. Nothing reads w.text or w.error, and the WWW is a local, so by the time the coroutine ends there is no way for anyone to get at either. The only thing a caller learns is that some time has passed.

That matters most on failure. If the request to users.get cannot connect, w.error holds a message, isDone becomes true, and the coroutine finishes exactly as it does on success. A caller that waits for it and carries on has no signal that anything went wrong. So what is needed is two outcomes delivered separately, one for the response body and one for the error text, and both have to be read before the using block disposes the request.

The question is how to deliver them. The header comment already describes a convention: the static wrappers pass a receiver object name and callback names rather than returning results. VKAdapter uses it that way, handing VKInit its object name together with "InitSuccess" and "InitError". I want the coroutines to speak the same language, so a component that already receives VK callbacks by name can receive these too. Both Start and OAuth therefore take gameObjName, callback and error, in the order VKInit is called with.

Two other shapes are tempting. A pair of delegates would be checked by the compiler, which names are not, but it would give this class two callback styles for the same kind of result. Storing the last response in a field on the instance would be shorter, but Start and OAuth can run at the same time on one WWWManager, and whichever finished second would overwrite the first. Named callbacks keep each outcome tied to the call that asked for it, so I accept the weaker checking.

The parameters are optional and default to null. A caller that writes Start() or OAuth() still compiles, and with no receiver named the reporting step returns at once, so that caller sees the same wait and the same disposal as now. The one use this would not carry over is assigning either method to a delegate that takes no arguments. That is probably not done anywhere, but a quick search of the project should confirm it.

Both coroutines need the same decision, so it goes into one private static method, Report, which takes the finished WWW and the three names. It treats a non-empty w.error as failure, picks the error name or the callback name accordingly, and sends the matching text with SendMessage. I use string.IsNullOrEmpty on w.error instead of a null comparison, so an empty error string counts as success as well.

Take Start("Vk", "OnUsers", "OnUsersError") and a body of {"response":[]}. Under the present lines that body sits in w.text and is gone once the block closes. With the new ones, w.error is empty, the chosen method is OnUsers, and the object called Vk gets {"response":[]} as a string. If the same call ends with w.error equal to "404 Not Found", the chosen method is OnUsersError and it gets that text. Today both cases end identically. With Start("Vk", "OnUsers") and the same failure, the chosen name is null and nothing is sent, because the caller did not ask to hear about errors.

A request can take long enough for its receiver to disappear, for instance when a scene changes meanwhile. GameObject.Find then returns null, and calling SendMessage on that would throw inside the coroutine. Report checks for it and writes a warning with the object and method names, since the caller did ask for a result and silence would be hard to trace. Find also skips inactive objects, so an inactive receiver ends in the same warning. A method name that the receiver lacks needs no check of mine: SendMessage requires a receiver by default and Unity logs an error itself.

There is a limit to what counts as an error here. Report only looks at w.error, which covers transport and HTTP failures. VK probably also answers some bad users.get calls with a normal HTTP status and an error object in the JSON, and such an answer goes to callback as response text. Parsing it would tie a shared method to one endpoint's format, and the authorize endpoint most likely answers with a page and not with JSON at all. I pass the body on untouched and say so in the comment, so the receiver knows to look.

Some comments have to move with the behaviour. The header says each coroutine waits and then disposes, and the summary on Start says the using block disposes the request once waiting ends; both would skip the reporting that now comes in between. The class summary speaks only of the script bridge, so it gains a sentence about the coroutines. The form fields and the addresses are left alone, so what VK receives does not change.

A test should drive each coroutine to its end from a small MonoBehaviour with recording methods. It should pin down that a successful request reaches only the callback method with the full body, that a failed one reaches only the error method with the text of w.error, and that a call without arguments sends nothing and warns about nothing. Naming an object that does not exist should give the warning and still let the coroutine finish.

@@ -2,7 +2,8 @@
  * Static wrappers hand VK page calls to VK.Page, passing a receiver object name and callback names
  * rather than returning results. The two instance coroutines post fixed WWWForm requests to the VK
  * users.get method and to the OAuth authorize endpoint. Each coroutine waits for its request to
- * finish, then disposes it.
+ * finish, reports the response text or the error text to a receiver object when the caller names
+ * one, then disposes the request.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Calls to the VK social network through the page's script bridge. Only the calls the game makes
 /// reach the bridge; the other VK and uploader methods have empty bodies and do nothing.
+/// The request coroutines post to VK directly and can report to a receiver object by name too.
 /// </summary>
 public class WWWManager
 {
@@ -73,9 +75,12 @@
     /// <summary>
     /// WWWManager is not a MonoBehaviour, so this coroutine runs only when some MonoBehaviour
     /// passes it to StartCoroutine or a caller drives MoveNext. The using block disposes the
-    /// request once waiting ends.
+    /// request once waiting has ended and the outcome has been reported.
     /// </summary>
-    public IEnumerator Start()
+    /// <param name="gameObjName">Name of the object that receives the outcome, or null to report nothing.</param>
+    /// <param name="callback">Method on that object that takes the response text.</param>
+    /// <param name="error">Method on that object that takes the error text.</param>
+    public IEnumerator Start(string gameObjName = null, string callback = null, string error = null)
     {
         
         WWWForm form = new WWWForm();
@@ -88,10 +93,19 @@
             // Yielding a WWW already suspends the coroutine until the request is done, so the loop
             // normally resumes once; the isDone check decides when it exits.
             while (!w.isDone) { yield return w; }
+
+            Report(w, gameObjName, callback, error);
         }
     }
 
-    public IEnumerator OAuth()
+    /// <summary>
+    /// Posts to the OAuth authorize endpoint. Like Start, it has to be run as a coroutine, and it
+    /// reports the outcome before the request is disposed.
+    /// </summary>
+    /// <param name="gameObjName">Name of the object that receives the outcome, or null to report nothing.</param>
+    /// <param name="callback">Method on that object that takes the response text.</param>
+    /// <param name="error">Method on that object that takes the error text.</param>
+    public IEnumerator OAuth(string gameObjName = null, string callback = null, string error = null)
     {
         WWWForm form = new WWWForm();
         form.AddField("client_id", "YOUR_VK_APP_ID");
@@ -103,6 +117,34 @@
         using (WWW w = new WWW("https://oauth.vk.com/authorize", form))
         {
             yield return w;
+
+            Report(w, gameObjName, callback, error);
         }
     }
+
+    /// <summary>
+    /// Sends the outcome of a finished request to the named receiver object: the response text goes
+    /// to the callback method, the error text to the error method. An outcome whose method name was
+    /// left out is not reported. Only WWW.error counts as a failure; an error that VK describes in
+    /// the response body is passed to callback like any other response.
+    /// </summary>
+    private static void Report(WWW w, string gameObjName, string callback, string error)
+    {
+        bool failed = !string.IsNullOrEmpty(w.error);
+        string method = failed ? error : callback;
+        if (string.IsNullOrEmpty(gameObjName) || string.IsNullOrEmpty(method))
+        {
+            return;
+        }
+
+        // The receiver may have gone while the request was running, for example on a scene change.
+        GameObject receiver = GameObject.Find(gameObjName);
+        if (receiver == null)
+        {
+            Debug.LogWarning("WWWManager: no active object " + gameObjName + " to receive " + method);
+            return;
+        }
+
+        receiver.SendMessage(method, failed ? w.error : w.text);
+    }
 }
